In the Roussilhe projection, taking a point through Fwd and then Inv does not bring back the same longitude and latitude. The forward and inverse formulas are separately truncated series, so the gap grows with distance from the projection centre, which matters to anyone who converts coordinates back and forth. Please make Inv return the position that Fwd maps to the given x and y, to near rounding level wherever that can be reached. Inverse results will shift slightly. Forward results must stay as they are, and points that cannot be improved should keep today's answer without a new error.

Fwd reduces a point to al and s, then evaluates two polynomials in them with the A and B coefficients. Inv divides x and y by k0 and evaluates two different polynomials, with the C and D coefficients, to get al and s back. Each pair is cut off at a fixed degree, so the second pair is only an approximate inverse of the first. Nothing in Inv compares its answer with what Fwd would produce, so whatever the truncation leaves goes straight into lp.phi and lp.lam.

The central meridian shows it with little arithmetic. There al is zero and Fwd reduces to y = s * (1 + s2 * (B2 + s2 * B8)), while Inv reduces to s = y * (1 + y2 * (-D2 + D8 * y2)) plus s0. I take k0 = 1, B2 = D2 = 1/12, B8 = 1/120 and D8 = 1/80, which is probably what a sphere centred on the equator gives. For s = 0.5 the forward series yields y of about 0.5106771. The present inverse turns that into about 0.5000129, an error near 1.3e-5. If the unit is the earth's radius, as I expect, that is roughly eighty metres.

More terms in the C and D series would only push the gap outwards, and I would have to derive new coefficients. The forward series is already the definition of the projection here, so I prefer to solve it directly. The existing inverse gives a good starting point, and Newton steps on the two forward polynomials take it the rest of the way. Working in al and s rather than in phi and lam keeps the meridian distance functions out of the loop, and the partial derivatives are plain polynomials in the same A and B coefficients.

For that, Inv needs the same polynomials Fwd uses, and a second copy could drift from the first. So I move them into _Series, which takes al, s and k0. Fwd passes pjConsts.k0, and the multiplications keep their present order, so forward values should not move even in the last digit. The refinement passes 1.0, because Inv has already divided x and y by k0. The s in those polynomials is measured from phi0, so Inv must refine before s0 is added, and the addition moves to just after that.

In the example, the first step starts from 0.5000129, where the slope of y in s is about 1.065, and removes nearly all of the 1.3e-5, leaving something on the order of 1e-11. The second step removes that, and the third is below the 1e-12 tolerance, so the loop ends with s at 0.5 to rounding. At the centre itself, x = 0 and y = 0, the old series already gives al = 0 and s = 0 before s0. The residual is zero, the first step is zero, and the answer stays put.

Far from the centre the polynomials stop describing a sensible map, and Newton may wander or meet a zero determinant. Double division gives infinity or NaN there instead of throwing, and neither passes the tolerance comparison. _Refine therefore works on copies and writes al and s back only once a step is small enough. If eight steps are not enough, Inv carries on with the series values as it does now, apart from possible rounding in when s0 is added, and pj_Error is not touched by the refinement. One limit remains: a distant start could settle on another root of the polynomials, and I accept that because it would still satisfy the forward series.

Nothing changes for callers in how they use the class: the program creates it with an id and a description, and Fwd and Inv keep their signatures. They will notice slightly different inverse coordinates, with larger shifts further out. Latitude still passes through pj_inv_mlfn, so its own tolerance, which I have yet to check, probably bounds the final round trip.

A test should send points through Fwd and Inv at several distances and on both sides of the central meridian, with a nonzero phi0, an ellipsoid and a k0 other than one, and require a much tighter closure than 1e-5. The off-meridian points matter most, since only they exercise the cross derivatives. It should also pin some forward values, check that the centre maps back to itself, and confirm that a very distant point returns without an exception from the refinement.

@@ -3,8 +3,8 @@
  * from phi0 and es, and both of the other methods only read those fields. Fwd turns a point into a
  * meridian distance measured from phi0 (s) and a longitude scaled by the parallel's radius (al),
  * evaluates the two series, and multiplies the result by k0. Inv divides by k0 and uses the C and
- * D series to get back al and s. It then adds s0, inverts the meridian distance to find phi, and
- * recovers lam from al.
+ * D series for a first al and s, which Newton steps on the Fwd series then sharpen. It then adds
+ * s0, inverts the meridian distance to find phi, and recovers lam from al.
  */
 using System;
 
@@ -13,10 +13,14 @@
     /// <summary>
     /// Roussilhe oblique stereographic, ellipsoid only. Fwd and Inv are power series in the
     /// meridian distance from phi0 and the reduced longitude, with the coefficients A*, B*, C*
-    /// and D* that Proj derives from phi0.
+    /// and D* that Proj derives from phi0. Inv refines its series against the one in Fwd.
     /// </summary>
     internal class Pj_Rouss : ProjType
     {
+        // Most Newton steps Inv takes, and the step size in al and s that ends them.
+        private const int MAX_REFINE = 8;
+        private const double REFINE_TOL = 1e-12;
+
         /// <summary>
         /// Meridian distance from the equator to phi0. Fwd subtracts it and Inv adds it back; it
         /// stays double.MinValue until Proj runs.
@@ -112,23 +116,59 @@
 
         internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
         {
-            XY xy = new XY();
-            double s, al, cp, sp, al2, s2;
+            double s, al, cp, sp;
 
             cp = MyMath.Cos(lp.phi, ref pj_Error);
             sp = MyMath.Sin(lp.phi, ref pj_Error);
             // s is the meridian distance from phi0; al the longitude times the parallel's radius.
             s = ComFunc.pj_mlfn(lp.phi, sp, cp, en) - s0;
-            s2 = s * s;
             al = lp.lam * cp / MyMath.Sqrt(1.0 - pjConsts.es * sp * sp, ref pj_Error);
-            al2 = al * al;
+            return _Series(al, s, pjConsts.k0);
+        }
+
+        private XY _Series(double al, double s, double k0)
+        {
+            XY xy = new XY();
+            double al2 = al * al, s2 = s * s;
+
             // x contains only odd powers of al, so it flips sign with the longitude.
-            xy.x = pjConsts.k0 * al * (1.0 + s2 * (A1 + s2 * A4) - al2 * (A2 + s * A3 + s2 * A5
+            xy.x = k0 * al * (1.0 + s2 * (A1 + s2 * A4) - al2 * (A2 + s * A3 + s2 * A5
                         + al2 * A6));
-            xy.y = pjConsts.k0 * (al2 * (B1 + al2 * B4) +
+            xy.y = k0 * (al2 * (B1 + al2 * B4) +
                 s * (1.0 + al2 * (B3 - al2 * B6) + s2 * (B2 + s2 * B8) +
                 s * al2 * (B5 + s * B7)));
             return xy;
+        }
+
+        /// <summary>
+        /// Moves al and s (measured from phi0) until _Series gives x and y for k0 = 1. Both keep
+        /// their values if the steps do not settle.
+        /// </summary>
+        private void _Refine(double x, double y, ref double al, ref double s)
+        {
+            double a = al, d = s;
+
+            for (int i = 0; i < MAX_REFINE; i++)
+            {
+                XY xy = _Series(a, d, 1.0);
+                double rx = xy.x - x, ry = xy.y - y, a2 = a * a, d2 = d * d;
+                // Partial derivatives of x and y, first by al and then by s.
+                double xa = 1.0 + d2 * (A1 + d2 * A4) - a2 * (3.0 * (A2 + d * A3 + d2 * A5) + 5.0 * a2 * A6);
+                double xs = a * (d * (2.0 * A1 + 4.0 * d2 * A4) - a2 * (A3 + 2.0 * d * A5));
+                double ya = 2.0 * a * (B1 + 2.0 * a2 * B4 + d * (B3 - 2.0 * a2 * B6 + d * (B5 + d * B7)));
+                double ys = 1.0 + a2 * (B3 - a2 * B6 + d * (2.0 * B5 + 3.0 * d * B7)) + d2 * (3.0 * B2 + 5.0 * d2 * B8);
+                double det = xa * ys - xs * ya;
+                double da = (rx * ys - ry * xs) / det, dd = (ry * xa - rx * ya) / det;
+                a -= da;
+                d -= dd;
+                // A zero det gives infinity or NaN, which never passes this test.
+                if (Math.Abs(da) + Math.Abs(dd) < REFINE_TOL)
+                {
+                    al = a;
+                    s = d;
+                    return;
+                }
+            }
         }
 
         internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
@@ -141,10 +181,12 @@
             y2 = y * y;
             al = x * (1.0 - C1 * y2 + x2 * (C2 + C3 * y - C4 * x2 + C5 * y2 - C7 * x2 * y)
                 + y2 * (C6 * y2 - C8 * x2 * y));
-            // Adding s0 back gives pj_inv_mlfn the distance from the equator that it expects.
-            s = s0 + y * (1.0 + y2 * (-D2 + D8 * y2)) +
+            s = y * (1.0 + y2 * (-D2 + D8 * y2)) +
                 x2 * (-D1 + y * (-D3 + y * (-D5 + y * (-D7 + y * D11))) +
                 x2 * (D4 + y * (D6 + y * D10) - x2 * D9));
+            _Refine(x, y, ref al, ref s);
+            // Adding s0 back gives pj_inv_mlfn the distance from the equator that it expects.
+            s += s0;
             lp.phi = ComFunc.pj_inv_mlfn(s, pjConsts.es, en, ref pj_Error);
             s = MyMath.Sin(lp.phi, ref pj_Error);
             // This reverses Fwd's al = lam * cos(phi) / sqrt(1 - es sin^2 phi); close to a pole
